Tree grouping choices can get lost. When two users change their grouping at about the same moment, both saves succeed but only one choice ends up stored, and the other user's setting silently disappears. Simultaneous changes within the web application must all be kept, and reading a grouping must not collide with a save in progress. Results for calls made one after another stay as they are.

SetGrouping is a read-modify-write over one shared document: it loads the whole configuration, changes or adds one entry in memory, and hands the whole configuration back to store.Save. Nothing ties the load to the save. If a second call loads between the first call's Load and its Save, it works from a snapshot without the first change, and its own Save then writes that older snapshot over the newer content. No exception marks the loss, because each call on its own behaves correctly.

Suppose the stored list holds two entries, and bob and alice, both new to it, set a grouping together. Under the present lines both calls can load the two-entry list; bob's call adds his entry and saves three, then alice's call adds hers to her own copy and also saves three, without bob. With load and save inside one lock, the second call waits, loads bob's three entries and saves four. If the two calls run one after another, the outcome is four today as well, which is why ordinary sequential use never shows the problem.

The lock has to be static. The web application's tree list helper constructs its own service objects in more than one place, so a lock held per instance would exclude nobody. Locking only around Save would not help either, since the stale snapshot is taken earlier, at Load. I therefore keep Load, the in-memory change and Save in one critical section, and move the change itself into a private method that receives the loaded configuration. That keeps the locked sequence short enough to read at a glance and leaves the lookup and add logic as it is.

GetComputerTreeGroupingConfig needs the same lock around its Load. Save probably rewrites the file in place, so a concurrent read could meet a locked or half-written document. The lookup that follows works on the configuration this call loaded, so it can stay outside. An exception from Load, including the FileNotFoundException for a file that does not exist yet, still reaches the caller, and the lock statement releases on the way out, so one failure does not block later calls. Neither method calls the other, so there is no nested locking to think about here.

This protects threads within one process only. Several worker processes sharing the same file could still overwrite each other; that would call for a file-level or named lock, and whether such a deployment exists still has to be checked. A test should start from an existing file, run SetGrouping in parallel for a few dozen distinct user names, using a separate service object per call, and then assert that every user reads back the value that was set. Using separate objects matters, because it pins down that the lock is shared between instances.

@@ -12,14 +12,28 @@
 	public class ComputerTreeGroupingConfigurationService : IComputerTreeGroupingConfigurationService
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Static because callers create their own service instances, while all of them work on
+		// the same file.
+		private static readonly object StoreLock = new object();
+
 		public void SetGrouping(ComputerTreeDeviceType type, ComputerTreeGroupingConfig treeGrouping)
 		{
-			// Load throws FileNotFoundException when the file does not exist yet; nothing here
-			// creates it.
-			var store = ConfigurationXmlStore<ComputerTreeGroupingsConfig>.Make();
-			var configuration = store.Load();
+			// Load and Save stay under one lock, otherwise a parallel call could write back a
+			// configuration it loaded before this change.
+			lock (StoreLock)
+			{
+				// Load throws FileNotFoundException when the file does not exist yet; nothing here
+				// creates it.
+				var store = ConfigurationXmlStore<ComputerTreeGroupingsConfig>.Make();
+				var configuration = store.Load();
+				UpdateGrouping(configuration, type, treeGrouping);
+				store.Save(configuration);
+			}
+		}
 
-
+		private void UpdateGrouping(ComputerTreeGroupingsConfig configuration, ComputerTreeDeviceType type, ComputerTreeGroupingConfig treeGrouping)
+		{
 			var userNameParser = new UserNameParser();
 			var currentComputerTreeGroup =
 				configuration.ComputerTreeGroupings.Find(x => userNameParser.IsSameName(treeGrouping.UserName, x.UserName));
@@ -42,14 +56,16 @@
 
 				configuration.ComputerTreeGroupings.Add(currentComputerTreeGroup);
 			}
-
-			store.Save(configuration);
 		}
 
 		public ComputerTreeGroupingConfig GetComputerTreeGroupingConfig(string userName)
 		{
-			var computerTreeGroupingsConfig = ConfigurationXmlStore<ComputerTreeGroupingsConfig>.Make();
-			var configuration = computerTreeGroupingsConfig.Load();
+			ComputerTreeGroupingsConfig configuration;
+			// Keeps the read from running while SetGrouping is saving.
+			lock (StoreLock)
+			{
+				configuration = ConfigurationXmlStore<ComputerTreeGroupingsConfig>.Make().Load();
+			}
 
 			var userNameParser = new UserNameParser();
 			var grouping =
